The road tests only ever enter centre lines that bend to the right: one road turns from north to east, and the road used for the vertical points turns right too. A mistake in which side a curve bends, or in what a right-hand offset means once the curve's centre lies on the left, would go unnoticed. Please cover a road that turns left, entered by IP coordinates like the others, checking its element lengths and chainages and the points on both tangents and the curve, with offsets to either side of the curve. Existing checks must stay as they are.

The class summary describes one road: north from BP (0,0) to IP1 (100,0), then a 50 m curve through 90° to the east, and on to EP (100,100). The road for the vertical points starts at (1000,1000), passes IP1 (1100,1000) and ends at EP (1200,1100), so it too heads north and then swings towards the east. Every curve these tests build therefore has its centre on the right of the line. Nothing entered here ever bends the other way.

That matters because the side of a curve is exactly where this kind of geometry goes wrong. The entry gives only coordinates and a radius, and the radius is entered as a plain 50 or 100, so the side probably has to be derived from the three points. If that derivation loses its sign, or if an offset is measured towards the centre instead of to the right of the running direction, right-hand curves still come out correct and only left-hand ones are wrong.

The simplest road that exposes this is the mirror image of the one already described. BP is at (0,100), IP1 at (100,100) and EP at (100,0), with the same 50 m radius. It runs north, turns west, and has the same 50 m tangents and the same 25π m curve. The element lengths and chainages must therefore match the right-hand road: starts at 0, 50 and 50 + 25π. I mirror it around E = 50 rather than around zero, which keeps all the entered coordinates non-negative, so the case is about the turn and not about how the input treats negative values.

The curve's centre is (50,50) once more, which keeps the expected values easy to derive by hand. Halfway round, at a chainage of about 89.27 m, the line lies to the north-east of the centre, at about (85.355, 85.355). If the curve were wrongly bent to the right, its centre would be (50,150) and the same chainage would give about (85.355, 114.645). The easting alone tells the two apart, far outside the tolerance of half a millimetre.

The offsets deserve both signs on the curve. On a left turn the right-hand side is the outside, so an offset of 5 m lies 55 m from the centre, at about (88.891, 88.891), while minus 5 m lies 45 m from it, at about (81.820, 81.820). Code that took a positive offset as towards the centre would agree with a right-hand curve and swap these two results here. Checking only one sign would still catch a plain swap, but the pair also shows that both radii are formed properly.

The tangents pin down the rest. At 25 m the line is still running north along E = 100, so 5 m to the right is (25,105). On the last tangent, 20 m past the curve's end, the present road gives (100,70); the mirrored one must give (100,30), because it now runs west. Right of west is north, so the 5 m offset there is (105,30). That last point checks that the direction after the curve is carried into the offset as well as into the line.

I considered turning the existing case into a theory with a sign for the side. The lengths would share nicely, but the tangent and mid-curve expectations would all become expressions in that sign, and a formula that mirrors itself is harder to check by eye than plain coordinates. A separate fact with its own literal values reads better, and it leaves the present assertions exactly as they stand.

There is one piece of repetition I do want to remove. Both present cases look up the alignment, select the road again and take the data center from the job logic afterwards, and the left turn needs the same steps. A third copy would be a poor way to grow the class, particularly since forgetting the last assignment would leave a test working on the old data center. I move those steps into one private helper beside the others, with the assertion on the selection still inside it, and have all three cases call it.

Both existing cases keep their order of work: the points are entered, the road is selected again, and the data center is replaced before anything is read from it. The helper assigns the same field the cases assign today, so what follows sees the reloaded road just as before. The class summary needs a sentence on the second road, since it currently speaks of the road as if there were only one.

What I cannot settle by reasoning is whether the production geometry already handles the left turn; it probably does, and running the new case is what has to confirm it. Should it fail, the expected values above follow from plane geometry alone, so the fault would be in the calculation or in how the points are entered, and the expectations should not be bent to fit.

@@ -16,6 +16,8 @@
     /// screen adds each IP, both having IPCalc work out the geometry elements, and RoadCalc gives the point at a chainage and offset.
     /// The road runs north from BP (0,0) to IP1 (100,0), where a 50 m curve turns it through 90°
     /// to the east, and on to EP (100,100): tangent length 50 m, curve length 25π m.
+    /// Its mirror image runs north from BP (0,100) to IP1 (100,100), where the same curve turns it
+    /// to the west, and on to EP (100,0), with the same lengths.
     /// </summary>
     [Collection(AppTestHost.Collection)]
     public class RoadCenterLineTests : IDisposable
@@ -69,6 +71,16 @@
             return await view.OnDoWork();
         }
 
+        /// <summary>
+        /// Back on the element list the road is selected again, which loads what was entered.
+        /// </summary>
+        private void SelectRoadAgain()
+        {
+            DbAlignment alignment = DbAlignment.SearchDB(dataCenter.DBConnection, dataCenter.Horizontal.HorizontalID);
+            Assert.True(new RoadSelectView(jobLogic, dataCenter).DoWork(alignment, dataCenter.Horizontal));
+            dataCenter = jobLogic.DataCenter;
+        }
+
         private static void Near(double expected, double actual)
         {
             Assert.InRange(actual, expected - 0.0005, expected + 0.0005);
@@ -81,10 +93,7 @@
             Assert.True(await StartPoint("BP", 0, 0));
             Assert.True(await AddIP("IP1", 100, 0, 50));
             Assert.True(await AddIP("EP", 100, 100, 0));
-            // back on the element list the road is selected again, which loads what was entered
-            DbAlignment alignment = DbAlignment.SearchDB(dataCenter.DBConnection, dataCenter.Horizontal.HorizontalID);
-            Assert.True(new RoadSelectView(jobLogic, dataCenter).DoWork(alignment, dataCenter.Horizontal));
-            dataCenter = jobLogic.DataCenter;
+            SelectRoadAgain();
 
             List<DbGmElement> elements = dataCenter.CoordinateControlList.ListGM;
             Assert.Equal(3, elements.Count);
@@ -117,6 +126,50 @@
         }
 
         /// <summary>
+        /// The mirrored road turns left, so the curve's centre (50,50) is on the left of the line
+        /// and a positive offset, still to the right, is on the outside of the curve.
+        /// </summary>
+        [Fact]
+        public async Task IPCoordinates_OfALeftTurn_GiveTheGeometryAndThePointsOnTheLine()
+        {
+            NewRoad("R1");
+            Assert.True(await StartPoint("BP", 0, 100));
+            Assert.True(await AddIP("IP1", 100, 100, 50));
+            Assert.True(await AddIP("EP", 100, 0, 0));
+            SelectRoadAgain();
+
+            List<DbGmElement> elements = dataCenter.CoordinateControlList.ListGM;
+            Assert.Equal(3, elements.Count);
+            Near(50, (double)elements[0].Length);
+            Near(Arc, (double)elements[1].Length);
+            Near(50, (double)elements[2].Length);
+            Near(0, (double)elements[0].CumulativeDist);
+            Near(50, (double)elements[1].CumulativeDist);
+            Near(50 + Arc, (double)elements[2].CumulativeDist);
+
+            RoadPosition onTangent = RoadCalc.CalcCoordinate(dataCenter, (Distance)25.0, (Distance)5.0);
+            Near(25, (double)onTangent.OffsetCoord.N);
+            Near(105, (double)onTangent.OffsetCoord.E);
+
+            // halfway round the curve, north-east of its centre: 55 m from it on the right, 45 m on the left
+            RoadPosition outside = RoadCalc.CalcCoordinate(dataCenter, (Distance)(50 + Arc / 2), (Distance)5.0);
+            Near(50 + 50 * Math.Sqrt(0.5), (double)outside.CenterCoord.N);
+            Near(50 + 50 * Math.Sqrt(0.5), (double)outside.CenterCoord.E);
+            Near(50 + 55 * Math.Sqrt(0.5), (double)outside.OffsetCoord.N);
+            Near(50 + 55 * Math.Sqrt(0.5), (double)outside.OffsetCoord.E);
+            RoadPosition inside = RoadCalc.CalcCoordinate(dataCenter, (Distance)(50 + Arc / 2), (Distance)(-5.0));
+            Near(50 + 45 * Math.Sqrt(0.5), (double)inside.OffsetCoord.N);
+            Near(50 + 45 * Math.Sqrt(0.5), (double)inside.OffsetCoord.E);
+
+            // 20 m past the curve's end (100,50), where the road runs west and its right is north
+            RoadPosition onLast = RoadCalc.CalcCoordinate(dataCenter, (Distance)(50 + Arc + 20), (Distance)5.0);
+            Near(100, (double)onLast.CenterCoord.N);
+            Near(30, (double)onLast.CenterCoord.E);
+            Near(105, (double)onLast.OffsetCoord.N);
+            Near(30, (double)onLast.OffsetCoord.E);
+        }
+
+        /// <summary>
         /// Design data > Vertical > Add on the road BP (1000,1000), IP1 (1100,1000)
         /// with R 100, EP (1200,1100), 237.11846 m long. EP is taken as a vertical point at the
         /// road's end; NO.20 (400 m) is still refused as past it.
@@ -128,9 +181,7 @@
             Assert.True(await StartPoint("BP", 1000, 1000));
             Assert.True(await AddIP("IP1", 1100, 1000, 100));
             Assert.True(await AddIP("EP", 1200, 1100, 0));
-            DbAlignment alignment = DbAlignment.SearchDB(dataCenter.DBConnection, dataCenter.Horizontal.HorizontalID);
-            Assert.True(new RoadSelectView(jobLogic, dataCenter).DoWork(alignment, dataCenter.Horizontal));
-            dataCenter = jobLogic.DataCenter;
+            SelectRoadAgain();
 
             // as the input screen's OK runs it: the name's check, then DoWork
             RoadPlanVerticalInputView view = new RoadPlanVerticalInputView(dataCenter);
